The quick view's client and patient search boxes each spell out the same narrowing by name, and the fallback for a missing search list is repeated three times across the two typing handlers. A change to how names are matched could easily reach one box and miss the other. Keep each of these rules in one place, with exactly the same search results as today.

Both typing handlers follow the same pattern. They read the box's text, with an empty string standing in for null, take the matching search list from currentUser or an empty list if there is none, keep the entries whose Name holds the text regardless of case, and assign the result as ItemsSource. The client handler then filters a second time: when a client is selected, it takes PatientSearchList with the same empty-list fallback and keeps the patients whose ClientID equals the client's ID. So the name comparison is written twice and the fallback three times, and nothing ties the copies together.

Two separate rules are involved, so I want two small private static helpers. NarrowSearchList takes a list that may be null and a condition, and returns a new list of the kept entries. NameHolds decides whether one entry's name holds the text. A single helper taking a list and a text would serve the two name searches, but the filter by client would still carry its own fallback. Merging the two event handlers is no better: only the client one goes on to set the patients, so a shared handler would need to branch on the sender. The handlers keep their names and signatures, since the window's markup probably refers to them.

Take a patient list with the names "Rex", "T-Rex" and "Bella", and the text "rex". At present IndexOf with OrdinalIgnoreCase gives 0, 2 and -1, so the first two remain, in that order. NameHolds makes the same call with the same comparison, so the same two remain in the same order. With an empty text, IndexOf gives 0 for every entry, and all of them stay, including one whose Name is null, because that name is treated as empty. With "rex" typed, an entry with a null name gives -1 and drops out, before and after alike.

Order matters in the client handler. The text is read before ItemsSource is replaced, and SelectedItem is read only afterwards; replacing the source may affect the selection, so I leave that sequence alone. ToList stays inside NarrowSearchList, so the condition runs at once and each box still receives a fresh list instead of a lazy query. The patient handler searches all of PatientSearchList even when a client is chosen. That may deserve a second look, but altering it would change results, so it stays as it is. The present code already assigns the lists, with their fallback, to List<CommonModel> variables, so that parameter type should fit.

Other code creates Main and calls members such as ReSetMargin and ShowHomePage; none of that rests on these filters. A test should pin down matching in mixed case, a match in the middle of a name, an empty text keeping everything, a null name, and a null list giving an empty result. For the client box it should also check that a selected client leaves only the patients carrying that client's ID.

@@ -503,12 +503,11 @@
         private void rcbsearch_KeyUp(object sender, KeyEventArgs e)
         {
             string text = rcbClient.Text ?? string.Empty;
-            List<CommonModel> clients = currentUser.ClientSearchList ?? new List<CommonModel>();
-            rcbClient.ItemsSource = clients.Where(c => (c.Name ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            rcbClient.ItemsSource = NarrowSearchList(currentUser.ClientSearchList, c => NameHolds(c, text));
             var client = rcbClient.SelectedItem as CommonModel;
             if (client != null)
             {
-                rcbPatient.ItemsSource = (currentUser.PatientSearchList ?? new List<CommonModel>()).Where(p => p.ClientID == client.ID).ToList();
+                rcbPatient.ItemsSource = NarrowSearchList(currentUser.PatientSearchList, p => p.ClientID == client.ID);
             }
         }
 
@@ -518,8 +517,24 @@
         private void rcb_KeyUp(object sender, KeyEventArgs e)
         {
             string text = rcbPatient.Text ?? string.Empty;
-            List<CommonModel> patients = currentUser.PatientSearchList ?? new List<CommonModel>();
-            rcbPatient.ItemsSource = patients.Where(p => (p.Name ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            rcbPatient.ItemsSource = NarrowSearchList(currentUser.PatientSearchList, p => NameHolds(p, text));
+        }
+
+        /// <summary>
+        /// The entries of a search list that meet the condition, in the list's order; none when
+        /// there is no list.
+        /// </summary>
+        private static List<CommonModel> NarrowSearchList(List<CommonModel> entries, Func<CommonModel, bool> isKept)
+        {
+            return (entries ?? new List<CommonModel>()).Where(isKept).ToList();
+        }
+
+        /// <summary>
+        /// Whether the entry's name holds the text, in upper or lower case.
+        /// </summary>
+        private static bool NameHolds(CommonModel entry, string text)
+        {
+            return (entry.Name ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
